Closing an element in XMLBuilder gets slower as the document grows. Every close takes a fresh copy of everything written so far and searches it, just to learn whether the element is empty, so a large declaration or invoice export pays for its whole length again with each element. The cost of a close should depend on the element's own tag, not on the text before it. The same start tag, end tag and leaf text is also assembled separately in several methods, and should be written in one place. The generated XML must stay the same, including which empty elements disappear.

Close has one real question to answer: was anything written since the matching Open? At present it answers by calling ToString on the whole StringBuilder, running LastIndexOf over the copy for the bare start tag, and comparing the copy's length with where that tag would end. The answer concerns a few characters at the very end, but the work covers the entire document.

That makes a long document quadratic. Take 1,000 rows of 500 characters, each closed once. The first close copies about 500 characters and the last about 500,000, which adds up to roughly 250 million characters copied to learn a thousand times that a row has content. LastIndexOf comes on top: it searches backwards, so for a filled row it crosses that row at least, and for a bare name that never occurs, as with a start tag carrying attributes, it goes all the way to the beginning. The builder serves tax declarations, invoice exports and social insurance documents, where many rows are probably normal.

The length test already says where the tag has to be. For the element to count as empty, the text must be exactly the tag's position plus the name, two brackets and one line end. Turned around, the only position that can succeed is the total length minus the line end minus the tag. So there is nothing to search for: I compute that position and compare the characters standing there with the tag.

Two nested empty elements show it, with a two-character line end. After Open("A") and Open("B") the text is 11 characters: five for the first line, then a tab, the tag and the line end. Today Close("B") finds the tag at 6, sees that 6 + 1 + 2 + 2 is 11, and keeps the first 5 characters. The new test computes 11 - 2 - 3, also 6, finds the tag there, and sets the length to 6 minus the one remaining tab, again 5. Close("A") then computes 0 and leaves the text empty, as it does now.

With content the outcome is equally unchanged. If B at top level holds a leaf P with the value 5, the text is 16 characters long. Today the tag is found at 0, and 5 does not equal 16, so an end tag is written. The new position is 11, where the characters are the slash, the P and the closing bracket of the leaf's end tag. The first comparison fails, and the same end tag follows.

Elements with attributes have to survive even when empty, because that is today's result and the KEDU export does open elements with an identifier attribute. For Open("B", "id", "5") the search for the bare tag finds nothing at present. Under the new rule the three characters before the line end are the 5, the quote and the closing bracket, which do not match the bare tag either. Both versions write the end tag.

With whitespace off, Open writes no line end, so an empty element keeps its pair of tags today. The new arithmetic preserves that: for a lone B the text is 3 characters, the computed position is -2, and the helper has to answer false for a negative position instead of indexing. It would be tempting to make empty elements vanish in this mode too, but the grid column code turns whitespace off and its output is probably stored, so that is a different decision and I leave it alone.

The other design that suggests itself is a stack of open elements, each remembering where its content begins. It would answer the question directly, but any text placed in the middle of the document afterwards would invalidate the remembered positions. It would also naturally treat attributed and whitespace-free elements as empty, so extra conditions would be needed just to reproduce today's output. Looking at the tail needs no new state at all.

I compare characters through the StringBuilder indexer instead of extracting a substring. Positions near the end are cheap to reach, since lookups begin at the last chunk, and most comparisons stop at the first character. The comparison becomes ordinal where LastIndexOf with a string argument follows the current culture. For ordinary element names the two agree, and exact characters are what a tag match should mean anyway.

Removing the tag changes as well. Today a new StringBuilder is built from a substring of the copy; shortening the Length of the existing one gives the same text without rebuilding it. If the indent is longer than the position, which could happen when whitespace is switched between open and close, Substring throws ArgumentOutOfRangeException for the negative length, and the Length setter throws the same type. The indent is still shrunk before the cut, because the amount removed depends on it.

The test also keeps one looseness on purpose. Today nothing checks that the characters after the tag really are a line end, only that there are as many of them. I keep to that rule instead of tightening it, so the equivalence rests on arithmetic alone and no caller has to be examined for it.

The second half is the writing itself. Start tags are concatenated in Open and in both leaf methods, and those two repeat the choice between a self-closing element and a full one. Each also builds a temporary string containing the entire value before appending it. I put the start tag, the end tag and the leaf into three small private methods that append the pieces directly. The leaf writer chooses the self-closing form for empty content; the callers still decide beforehand whether an empty value is written at all, so in Add2 the extra check on required at that point is redundant.

Close2 shares the end tag writer and nothing else. It never removes an empty element, and it shrinks the indent without the length check that Close has, so an unbalanced Close2 fails where an unbalanced Close does not. Merging the two would quietly change one of them. All public signatures stay as they are, so existing calls compile and resolve to the same overloads.

Tests should pin the exact text, since that is the promise: nested empty elements vanishing completely, an empty element with an attribute staying, an empty element with whitespace off staying, and a filled element closed at the right indent. A required value of blanks should still give a self-closing element, with attributes in place. A sibling written before a removed element is worth including too, because it shows that the cut stops at the right character. I would not assert on timing; the absence of a whole-document copy in Close is plain from reading it.

@@ -61,7 +61,7 @@
 
         public void Open(string name, string param1 = "", string value1 = "", string param2 = "", string value2 = "", string param3 = "", string value3 = "", string param4 = "", string value4 = "")
         {
-            xml.Append(space + "<" + name + Params(param1, value1, param2, value2, param3, value3, param4, value4) + ">");
+            AppendStartTag(name, Params(param1, value1, param2, value2, param3, value3, param4, value4), ">");
             // The indent grows only while whitespace is on, and Close shrinks it under the same
             // condition, which keeps the two balanced.
             if (isWhiteSpace)
@@ -71,30 +71,84 @@
             }
         }
 
+        /// <summary>
+        /// Writes the indent and a start tag. The attributes come ready-made from Params, and
+        /// ending is either ">" or " />".
+        /// </summary>
+        private void AppendStartTag(string name, string attributes, string ending)
+        {
+            xml.Append(space).Append("<").Append(name).Append(attributes).Append(ending);
+        }
+
+        /// <summary>
+        /// Writes an end tag on its own line, at the current indent.
+        /// </summary>
+        private void AppendEndTag(string name)
+        {
+            xml.Append(space).Append("</").Append(name).Append(">");
+            if (isWhiteSpace)
+                xml.AppendLine();
+        }
+
+        /// <summary>
+        /// Writes a whole leaf element on one line; empty content gives a self-closing element.
+        /// The content must already be encoded.
+        /// </summary>
+        private void AppendLeaf(string name, string content, string attributes)
+        {
+            if (content == "")
+            {
+                AppendStartTag(name, attributes, " />");
+            }
+            else
+            {
+                AppendStartTag(name, attributes, ">");
+                xml.Append(content).Append("</").Append(name).Append(">");
+            }
+            if (isWhiteSpace)
+                xml.AppendLine();
+        }
+
+        /// <summary>
+        /// Checks whether text stands exactly at pos, without copying the document. A position
+        /// outside the document gives false.
+        /// </summary>
+        private bool HasTextAt(int pos, string text)
+        {
+            if (pos < 0 || pos + text.Length > xml.Length)
+                return false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (xml[pos + i] != text[i])
+                    return false;
+            }
+            return true;
+        }
+
         public void Close(string name)
         {
-            string content = xml.ToString();
-            // Finds the last attribute-less start tag with this name, which the empty-element test
-            // below relies on.
-            int pos = content.LastIndexOf("<" + name + ">");
+            string startTag = "<" + name + ">";
+            // The only place where the start tag can stand if nothing was written after it: right
+            // before the line end that Open added. Looking just there keeps the cost of a close
+            // independent of the document's length.
+            int pos = xml.Length - Environment.NewLine.Length - startTag.Length;
             // Shrinking the indent first makes space equal to the indent that was written before
             // the matching start tag.
             if (isWhiteSpace && space.Length>0)
                 space = space.Substring(0, space.Length - 1);
             
-            // The + 2 counts "<" and ">", then the line end written by Open, so this only matches
-            // when whitespace is on and the tag has no attributes.
-            if (pos >= 0 && content.Length == pos + name.Length + 2 + Environment.NewLine.Length)
+            // An empty element opened with whitespace off, or with attributes, does not match here
+            // and keeps both its tags.
+            if (HasTextAt(pos, startTag))
             {
                 // With indent \t, Open("B") wrote \t<B> plus a newline; after shrinking, space is
                 // \t again, so cutting at pos - 1 removes the indent, the tag and the newline, and
                 // the element leaves no trace.
-                xml = new StringBuilder(content.Substring(0, pos - space.Length));
-                return;
-            }
-            xml.Append(space + "</" + name + ">");
-            if (isWhiteSpace)
-                xml.AppendLine();
+                xml.Length = pos - space.Length;
+                return;
+            }
+            AppendEndTag(name);
         }
                
         // Służy do zamykania taga z wyjątkowymi indetami w zespolonych XML-ach
@@ -105,9 +159,7 @@
             if (isWhiteSpace)
                 space = space.Substring(0, space.Length - 1);
 
-            xml.Append(space + "</" + name + ">");
-            if (isWhiteSpace)
-                xml.AppendLine();
+            AppendEndTag(name);
         }
 
         /// <summary>
@@ -142,18 +194,7 @@
 
             // Add2("Note", "   ", true) writes <Note />, while the same call with required false
             // writes nothing.
-            if (value=="" && required)
-            {
-                xml.Append(space + "<" + name + Params(param1, value1, param2, value2, param3, value3, param4, value4) + " />");
-                if (isWhiteSpace)
-                    xml.AppendLine();
-            }
-            else
-            {
-                xml.Append(space + "<" + name + Params(param1, value1, param2, value2, param3, value3, param4, value4) + ">" + value + "</" + name + ">");
-                if (isWhiteSpace)
-                    xml.AppendLine();
-            }
+            AppendLeaf(name, value, Params(param1, value1, param2, value2, param3, value3, param4, value4));
         }
 
         public void Add(string name, object value, string param1, string value1, string param2 = "", string value2 = "", string param3 = "", string value3 = "", string param4 = "", string value4 = "")
@@ -205,21 +246,7 @@
             {
                 return;
             }
-            else
-            {
-                if (content=="")
-                {
-                    xml.Append(space + "<" + name + Params(param1, value1, param2, value2, param3, value3, param4, value4) + " />");
-                    if (isWhiteSpace)
-                        xml.AppendLine();
-                }
-                else
-                {
-                    xml.Append(space + "<" + name + Params(param1, value1, param2, value2, param3, value3, param4, value4) + ">" + content.ToString() + "</" + name + ">");
-                    if (isWhiteSpace)
-                        xml.AppendLine();
-                }
-            }
+            AppendLeaf(name, content, Params(param1, value1, param2, value2, param3, value3, param4, value4));
 	    }
 
         public void Add(XMLBuilder xmlBuilder)
